Loading a saved SARADC base settings object gives no sign of anything odd in the stored data. A stored name or version that differs from the fixed one is dropped silently, and an interrupt event can come back enabled with no handler name without anyone being told. It is also hard to see which conversion source and timeslot channels a load produced. Please make loading report these things through the standard .NET trace output, with the suspicious cases as warnings. Loaded values, the stored format and the success of a load must stay as they are.

The class is a data contract whose Name and Version are fixed by their getters. Both setters exist only because DataContractSerializer needs something to assign to, and both bodies are empty. Whatever the stored data holds for those two members therefore disappears at the moment it is read, and the object goes on to report its own name and version 1 as if the data had agreed.

Ignoring the value is deliberate, and the comments say so, so I keep it. The weakness is that ignoring it leaves no trace. Data written for another block, or by a later layout of this one, looks exactly like a clean load from the outside. Someone chasing wrong settings has no hint that the identity in the file never matched, even though the setter is the one place where that value is briefly available.

The remaining members have a similar blind spot. They are plain auto-properties, so when an element is absent from the stored data the member simply keeps its type's default. An enable flag such as Characteristic_0_Window_Compare_Enable can arrive as true while Characteristic_0_Window_Compare_Handler stays null, and nothing here remarks on it. That combination is probably a mistake in most projects, though I cannot call it invalid from this class alone, which is a reason to report it and not to reject it.

For the two fixed members I put the comparison in the setters themselves. A later check could not do the job, because once the setter returns the incoming value is gone, and I do not want to store it in a field merely to look at it afterwards. The setter compares the value with the getter's result and writes a warning only when they differ, so a normal load stays free of warnings from this source.

Take stored data with Version 2. Under the present lines the setter does nothing and Version reads 1, with no output. Under the new lines Version still reads 1, but a warning says that version 2 is ignored because the version is fixed at 1. With a stored Version of 1 the comparison is equal and the setter stays silent, as it is now.

The event check cannot live in a setter, because it concerns two members and the serializer assigns them one after the other. A check in the enable setter might run before the handler has been read, and would then warn about a perfectly good object. An OnDeserialized callback runs once all members found in the data have been assigned, so it sees the pair in its final state. It also lets the auto-properties stay as they are, with no backing fields.

For example, suppose the stored data has Characteristic_0_Window_Compare_Enable as true and no handler element. Today the object loads with true and null and says nothing. With the callback it loads with the same true and null, and a warning names Characteristic_0_Window_Compare as enabled without a handler name. If the handler is an ordinary name, the same event yields an informational line with that name in it.

The opposite pairing, a handler name kept while the flag is false, is not a fault: the members are independent, and remembering the name for later is useful. I trace it as information that the event is disabled, and include the remembered name. An empty or all-blank handler counts as missing when the event is enabled, since a blank string cannot name a function any more than null can.

I also want the callback to state the conversion source and the channel of each of the eight timeslots. A channel that is missing from the data turns into the default of its enum type, and the only way to notice is to see what was actually loaded. Each timeslot has its own channel type, so the small helper takes the channel as an object and lets formatting produce its text. That costs a boxing operation per slot on load, which does not matter here.

System.Diagnostics.Trace is the right outlet because it is part of the framework and needs nothing injected into a class that the serializer creates. I considered throwing on a mismatch, but that would turn files that load today into failures. Trace calls depend on the TRACE symbol, which a normal project configuration probably defines; without it the calls compile away and the class behaves as it does now.

The stored format is safe. Under an explicit DataContract only members marked DataMember are written, and I add no such member, only private methods. Saving reads the getters and so does not pass through the changed setters. One visible side effect is that code assigning a different Name or Version directly also triggers the warning. I word the messages so that they do not claim the value came from a file, and the assignment is still ignored.

A null name deserves a thought. If the stored element is explicitly nil, the setter receives null, which differs from the fixed name, so it warns and prints an empty pair of quotes. The comparison is an ordinary string inequality and handles null without failing. If the Name or Version element is absent altogether, its setter is never called and no warning appears from it. I accept that, because there is no conflicting value to show.

The comments have to follow: the opening one should mention the reports, and those on Name and Version should no longer suggest a silent discard. A test should attach a trace listener and round-trip an object through DataContractSerializer, expecting no warnings when every enabled event has a handler. It should then load altered data with another name, with version 2, and with an enabled event lacking its handler, expecting one warning for each and unchanged property values. A disabled event with a stored handler should give information only.

@@ -2,10 +2,13 @@
  * A data-contract snapshot of the SARADC base settings: the conversion trigger source, the channel
  * chosen for each of eight timeslots, and an enable flag with a handler name for five interrupt
  * events. The Name and Version members are fixed, so every saved object identifies itself the same
- * way whatever the stored data says. Apart from those two, the members are plain auto-properties
- * with no checks or links between them.
+ * way whatever the stored data says; a differing value is reported as a trace warning. Apart from
+ * those two, the members are plain auto-properties with no checks or links between them.
+ * After an object has been read back its settings are traced, and an event that is enabled without
+ * a handler name is traced as a warning. These reports never change a value or stop the load.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 
 using ValmeRixComponents.Infrastructure;
@@ -20,7 +23,7 @@
         #region SerializableObjectMembers
         /// <summary>
         /// The setter is empty because DataContractSerializer needs a settable property; a name
-        /// read back from stored data is simply discarded.
+        /// read back from stored data is discarded, with a trace warning if it differs.
         /// </summary>
         [DataMember]
         public string Name
@@ -32,11 +35,16 @@
 
             set
             {
+                if (value != Name)
+                {
+                    Trace.TraceWarning("{0}: ignoring name '{1}' because the name is fixed.", Name, value);
+                }
             }
         }
 
         /// <summary>
-        /// Always reports 1. As with Name, any value met while deserializing is ignored.
+        /// Always reports 1. As with Name, any value met while deserializing is ignored, with a
+        /// trace warning if it differs.
         /// </summary>
         [DataMember]
         public int Version
@@ -47,6 +55,10 @@
             }
             set
             {
+                if (value != Version)
+                {
+                    Trace.TraceWarning("{0}: ignoring version {1} because the version is fixed at {2}.", Name, value, Version);
+                }
             }
         }
         #endregion
@@ -119,5 +131,59 @@
         [DataMember]
         public string Characteristic_0_Window_Compare_Handler{ get; set;}
 
+        #region LoadDiagnostics
+        /// <summary>
+        /// Runs after DataContractSerializer has assigned every member found in the stored data. A
+        /// member absent from that data has its type's default value and is traced with it.
+        /// </summary>
+        [OnDeserialized]
+        private void TraceLoadedSettings(StreamingContext context)
+        {
+            Trace.TraceInformation("{0}: start of conversion source is {1}.", Name, Measurement_Control_Start_of_Conversion_Source);
+
+            TraceTimeslotChannel(0, Timeslot_Settings_Timeslot_0_Channel);
+            TraceTimeslotChannel(1, Timeslot_Settings_Timeslot_1_Channel);
+            TraceTimeslotChannel(2, Timeslot_Settings_Timeslot_2_Channel);
+            TraceTimeslotChannel(3, Timeslot_Settings_Timeslot_3_Channel);
+            TraceTimeslotChannel(4, Timeslot_Settings_Timeslot_4_Channel);
+            TraceTimeslotChannel(5, Timeslot_Settings_Timeslot_5_Channel);
+            TraceTimeslotChannel(6, Timeslot_Settings_Timeslot_6_Channel);
+            TraceTimeslotChannel(7, Timeslot_Settings_Timeslot_7_Channel);
+
+            TraceEvent("Conversion_Complete", Conversion_Complete_Enable, Conversion_Complete_Handler);
+            TraceEvent("Scan_Complete", Scan_Complete_Enable, Scan_Complete_Handler);
+            TraceEvent("FIFO_Overrun", FIFO_Overrun_Enable, FIFO_Overrun_Handler);
+            TraceEvent("FIFO_Underrun", FIFO_Underrun_Enable, FIFO_Underrun_Handler);
+            TraceEvent("Characteristic_0_Window_Compare", Characteristic_0_Window_Compare_Enable, Characteristic_0_Window_Compare_Handler);
+        }
+
+        /// <summary>
+        /// Takes the channel as an object because every timeslot has its own enum type.
+        /// </summary>
+        private void TraceTimeslotChannel(int timeslot, object channel)
+        {
+            Trace.TraceInformation("{0}: timeslot {1} channel is {2}.", Name, timeslot, channel);
+        }
+
+        /// <summary>
+        /// A handler name kept for a disabled event is normal; an enabled event without one is not.
+        /// </summary>
+        private void TraceEvent(string eventName, bool enabled, string handler)
+        {
+            if (!enabled)
+            {
+                Trace.TraceInformation("{0}: {1} is disabled, handler name '{2}'.", Name, eventName, handler);
+            }
+            else if (string.IsNullOrWhiteSpace(handler))
+            {
+                Trace.TraceWarning("{0}: {1} is enabled without a handler name.", Name, eventName);
+            }
+            else
+            {
+                Trace.TraceInformation("{0}: {1} is enabled, handler name '{2}'.", Name, eventName, handler);
+            }
+        }
+        #endregion
+
     }
 }
